A mapping's IDSucursal turns null at moments when nobody has asked for that. Replacing the key of a mapping with an attached branch announces it as null before the new value arrives, and marking the mapping as deleted wipes it for good. Null means the mapping applies to every branch, so listeners and code handling deleted mappings get a false answer. A replaced key should go straight from the old value to the new one, announced once, and a deleted mapping should keep its branch key. Assigning null to Sucursal must still clear IDSucursal.

IDSucursal carries meaning even when it is empty: the property's own comment says null means no branch and is shown as "ALL". So a null in this field that nobody asked for is not a harmless gap. It is a positive statement that the mapping applies everywhere, and I find two paths that make that statement by accident.

The first is the IDSucursal setter. When a branch is attached and its key differs from the incoming value, the setter assigns Sucursal = null. That goes through the public navigation setter, which calls FixupSucursal with its default skipKeys of false. In that mode a null branch leads to IDSucursal = null, so the key setter re-enters itself in the middle of its own work, and only afterwards does the outer call store the value the caller passed.

Take a mapping with IDSucursal 5 and branch 5 attached, and assign 7. Today the inner call stores null and calls OnPropertyChanged("IDSucursal") while the key reads null. Then "Sucursal" is announced, still with a null key, and finally 7 is stored and IDSucursal is announced a second time. The end value is right, but a listener that reads the key on each notification is told "every branch" on the way. Assigning null instead of 7 ends correctly too, yet announces the same key twice.

The second path is deletion. ClearNavigationProperties assigns null to both navigations, and its comment admits the asymmetry: IDSucursal becomes null while IDSistemaExterno keeps its value. A mapping of branch 5 that is marked deleted therefore ends with IDSucursal null. The product import on the server walks a list of deleted mappings, and any code of that kind that reads the branch key gets the wrong answer. A deletion that is later taken back probably leaves the mapping without its branch as well.

Both paths share one cause: the navigation setter cannot tell "the caller removed the branch" from "the branch is being let go for another reason". FixupSucursal already has the switch for this, skipKeys, but its only call never uses it. I want to put that switch to work rather than invent a second mechanism.

The public setter has no room for an extra argument, so I move its body into a private method, SetSucursal, which takes the new branch and skipKeys. The property passes false and behaves as it does now. The key setter and ClearNavigationProperties pass null and true. The ManualPropertySet handling moves along untouched: in that mode only the field is stored, with no fixup and no notification, whichever way the method is reached.

I considered writing _sucursal = null directly in the key setter. That would leave the mapping sitting in the old branch's MapeosCodigoSistema collection and would skip recording the previous reference, so the fixup still has to run. Saving the key before clearing and restoring it afterwards would also give the right end value, but it would keep the false null notification and add a further one. Neither treats the cause.

Order matters in the key setter as well. If I only pass skipKeys and leave the assignment last, the "Sucursal" notification goes out with the branch already null and the key still 5. So I store the new key first, then detach, then call OnPropertyChanged. With 5 going to 7, the "Sucursal" notification now arrives with the key at 7, followed by a single IDSucursal notification, also at 7. Going from 5 to null gives the same two notifications with the key at null, which in that case is what the caller asked for.

That order also settles a re-entrant case. Suppose a listener reacts to "Sucursal" by attaching branch 9. Today the outer setter resumes and writes 7 over the key, leaving branch 9 attached under key 7. Once the key is stored before the notification, nothing overwrites it afterwards, and key and branch both stay at 9. The original value is still recorded before anything is assigned, so the tracker is handed 5 and never the new key.

Attaching a branch does not change. The fixup copies the key from the branch that is already in the field, so the comparison in the key setter finds them equal and nothing is detached. During deserialization the detach remains skipped, as now. The old branch's collection probably reacts to losing the mapping by clearing the reference back to itself; the field is already null by then, so that should do nothing, just as today.

Some differences are noticeable from outside. Replacing a key raises one IDSucursal notification where there were two, and the "Sucursal" one comes before it. Since the inner key change is gone, the entity is probably not yet marked Modified when "Sucursal" is announced; it is by the time IDSucursal is. A deleted mapping keeps its key, and no original value is recorded for IDSucursal on that path because the key does not change. Whether any code relies on null after a delete still has to be checked, but IDSistemaExterno already behaves this way. I also drop the default on skipKeys, so that each call has to say which case it means.

A test should attach branch 5, subscribe through INotifyPropertyChanged, assign 7, and assert that IDSucursal is announced exactly once, that it never reads null during any notification, and that the old branch no longer holds the mapping. A second should mark such a mapping as deleted and expect Sucursal null with IDSucursal still 5. A third should assign Sucursal = null and expect a null key, since that is the one clearing that must survive.

@@ -262,7 +262,9 @@
     
         /// <summary>
         /// Nullable foreign key to Sucursal. A null value means no branch, which ToString shows as
-        /// "ALL".
+        /// "ALL". Replacing the key goes straight from the old value to the new one, and deleting
+        /// the entity keeps it, so neither makes the mapping look as if it applied to every
+        /// branch.
         /// </summary>
         [DataMemberAttribute()]
         public Nullable<long> IDSucursal
@@ -276,14 +278,18 @@
                 if (_iDSucursal != value)
                 {
                     ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
+                    // The new key is stored before the old branch is detached, so listeners that
+                    // are told about the navigation already read the new key.
+                    _iDSucursal = value;
                     if (!IsDeserializing)
                     {
                         if (Sucursal != null && Sucursal.IDSucursal != value)
                         {
-                            Sucursal = null;
+                            // Assigning null to the property would clear the key as well, and
+                            // announce it as null. Only the navigation has to go here.
+                            SetSucursal(null, true);
                         }
                     }
-                    _iDSucursal = value;
                     OnPropertyChanged("IDSucursal");
                 }
             }
@@ -636,20 +642,31 @@
             }
             set
             {
-                if (!ReferenceEquals(_sucursal, value))
-                {
-                    var previousValue = ChangeTracker.ManualPropertySet ? null : _sucursal;
-                    _sucursal = value;
-                    if (!ChangeTracker.ManualPropertySet)
-                    {
-                    FixupSucursal(previousValue);
-                    
-                        OnNavigationPropertyChanged("Sucursal");
-                    }
-                }
+                // A caller that sets the navigation to null removes the branch, key included.
+                SetSucursal(value, false);
             }
         }
         private Sucursal _sucursal;
+
+        /// <summary>
+        /// Stores the branch, runs its fixup and fires the navigation event. With skipKeys true, a
+        /// null value only detaches the branch and leaves IDSucursal as it is.
+        /// </summary>
+        private void SetSucursal(Sucursal value, bool skipKeys)
+        {
+            if (!ReferenceEquals(_sucursal, value))
+            {
+                var previousValue = ChangeTracker.ManualPropertySet ? null : _sucursal;
+                _sucursal = value;
+                if (!ChangeTracker.ManualPropertySet)
+                {
+                    FixupSucursal(previousValue, skipKeys);
+
+                    OnNavigationPropertyChanged("Sucursal");
+                }
+            }
+        }
+
         /// <summary>
         /// Backing delegate for the explicitly implemented PropertyChanged event. Handlers attached
         /// through INotifyPropertyChanged land here.
@@ -811,10 +828,11 @@
         /// </summary>
         protected virtual void ClearNavigationProperties()
         {
-            // Each assignment goes through its setter. Both parents drop this entity and record
-            // originals. IDSucursal becomes null, but IDSistemaExterno keeps its value.
+            // Both parents drop this entity and the previous references are recorded. Neither key
+            // is cleared: IDSistemaExterno and IDSucursal keep their values, so a deleted mapping
+            // still tells which system and branch it belonged to.
             this.SistemaExterno = null;
-            this.Sucursal = null;
+            SetSucursal(null, true);
         }
     
         private void FixupSistemaExterno(SistemaExterno previousValue)
@@ -872,10 +890,12 @@
         }
     
         /// <summary>
-        /// With skipKeys true, a null Sucursal leaves IDSucursal untouched. The only call in this
-        /// class, from the Sucursal setter, uses the default false.
-        /// </summary>
-        private void FixupSucursal(Sucursal previousValue, bool skipKeys = false)
+        /// With skipKeys true, a null Sucursal leaves IDSucursal untouched. That is used when the
+        /// key itself is being replaced and when the navigations are cleared for a delete. The
+        /// Sucursal setter passes false. There is no default, so every call states which case it
+        /// is.
+        /// </summary>
+        private void FixupSucursal(Sucursal previousValue, bool skipKeys)
         {
             if (IsDeserializing)
             {
@@ -898,7 +918,8 @@
             else if (!skipKeys)
             {
                 // Only this key can be cleared, because it is nullable. IDSistemaExterno is a
-                // plain long and has no equivalent step.
+                // plain long and has no equivalent step. This point is reached only when the
+                // Sucursal property itself was set to null.
                 IDSucursal = null;
             }
 
